The snaps tutorial popup has no notion of which page is open. Whoever drives it has to count pages, raise or dismiss each arrow, show or hide the play button and hide reward holders of pages that are left, and one missed step leaves the popup inconsistent. Let a caller hand paging to the popup: given the page count, the opening page and the pages with a video, it should follow arrow clicks and page requests, keep arrows, play button and rewards matched to the open page, and announce each page change. Callers that never ask for this must see no difference.

The popup control exposes its parts one by one and leaves their coordination to its user. ArrowRight_Up, ArrowRight_Dismis and their left-hand twins each send one state event, PlayBtnStates_Show and PlayBtnStates_Hide do the same for the play button, and ShowRewardHolder and HideRewardHolder flip the flags of one page's holder. None of these methods knows which page is open, because nothing in the class stores that number.

The cost shows up on every page turn. Going from page 1 to page 2 means raising the left arrow, hiding the rewards of page 1, and perhaps changing the play button. The rules behind those steps are fixed: the left arrow belongs on every page but the first, the right arrow on every page but the last, and a page's rewards only on that page. Rules that depend only on the page number and the page count belong next to the nodes they control.

The reward holders show the gap most clearly. Today ShowRewardHolder(1) followed by ShowRewardHolder(7) leaves both holders with Visible true and Hidden false, whatever page the player is looking at. The method takes a page number but uses it only to find the node, so the user of the class must pair every show with a hide at the right moment.

I make paging something that is switched on explicitly. StartPaging takes the page count, the opening page and the pages that offer a video. Until it is called, _currentPage and _pageCount are both 0, IsPaging is false, and ShowRewardHolder still shows the holder at once with the same two assignments in the same order. The arrow and play button methods still send exactly the event they send now, even when it repeats the previous one.

For rewards I keep the existing method names and give them a memory. ShowRewardHolder records the page in _rewardPages and HideRewardHolder takes it out. With paging on, a recorded page's holder is visible only while that page is open. The alternative of showing and hiding holders for every page number from 1 to the page count is tempting, but it would look up a holder for pages that probably have none: the reward fields set in InitializeComponents cover only page7Reward and page1Reward. Touching only pages that the caller has named avoids that assumption.

Consider StartPaging(7, 1, 4) after the two reward calls above. _currentPage becomes 1, so HasPreviousPage is false and HasNextPage is true. The left arrow gets "dismis", the right arrow gets "up", the play button gets "hide" because page 4 is the only video page, holder 1 stays shown and holder 7 is hidden. PageChanged then reports 0 and 1, where 0 says that no page was open before.

A right arrow click from there calls GoToNextPage, which opens page 2. The left arrow now gets "up", the right arrow gets nothing because it is already up, holder 1 is hidden, and PageChanged reports 1 and 2. On page 4 the play button gets "show", and on page 5 it gets "hide". On page 7 the right arrow gets "dismis" and holder 7 appears. Another GoToNextPage asks for page 8, which is greater than _pageCount, so it returns false and changes nothing.

Skipping repeated events matters because a state machine may restart a transition when it receives the same event again; that is a guess about the scene, but paging should not depend on it. I record the last state sent inside ArrowLeft_Up, ArrowLeft_Dismis and the other sending methods, not inside the paging code. If a caller dismisses an arrow by hand during paging, the record stays correct and the next page turn raises the arrow if the page needs it. The records are nullable booleans, so the first page always sends an event to an arrow that has been sent none yet, whatever state the scene starts in.

The video pages are optional. If StartPaging gets none, the play button is left entirely to the caller, since a caller who says nothing about videos has given the control no basis for hiding the button. The opposite choice, hiding it whenever the list is empty, would silently undo a button that the caller has just shown.

The arrow handlers are attached once, in InitializeComponents, right after the nodes are found. Attaching them in StartPaging would make the order depend on when a caller subscribes, and a second StartPaging would attach them twice. Attached early, they run before handlers that a caller adds later, so such a handler sees CurrentPage already moved. Before paging starts, the right handler asks for page 1 against a page count of 0 and the left one asks for page -1, so both requests are refused.

For swipes, I stop at offering GoToNextPage and GoToPreviousPage. The swipe area forwards raw touches, and deciding what distance or speed counts as a swipe is a matter of feel that the user of the popup probably already handles. The boolean result tells that code whether a page really turned, so it can let a drag spring back at either end.

Bad arguments split into two cases. StartPaging throws ArgumentOutOfRangeException when the page count is below 1 or the opening page lies outside 1 to the page count, because those are programming mistakes. GoToPage returns false for a page out of range or for the page already open, since running into the first or last page is normal use. Calling StartPaging again resets the current page to 0 and replaces the video pages, while pages recorded through ShowRewardHolder stay recorded.

PageChanged is raised last, after the arrows, the play button and the holders are settled. A handler can therefore fill rewards for the new page and call ShowRewardHolder, or even request another page, without disturbing a loop over _rewardPages. It passes both the previous and the current page, which lets a caller choose the direction of a slide. One thing still has to be checked in the running scene: whether a button sends its own "up" after its Clicked handlers, which could raise an arrow that was just dismissed on the last page.

Tests should pin the paging sequence above: the events sent on pages 1, 2 and 7, the visibility of holders 1 and 7, and the PageChanged pairs. They should cover a one-page tutorial, where both arrows are dismissed, and refused requests for page 0 and for one page past the end. A separate case should call ShowRewardHolder for two pages without StartPaging and find both holders visible, which protects the callers who manage pages themselves.

@@ -4,9 +4,12 @@
  * by id on each call, so the caller can fill, show, hide or clear a page's rewards by its number.
  * Arrow and play button visibility is driven by sending "up", "dismis", "show" and "hide" events
  * to their state machines. Close handlers also receive back navigation through a private event, so
- * the back action and the close button behave the same way.
+ * the back action and the close button behave the same way. A caller can also hand the paging to
+ * this class: it then tracks the open page, moves it on arrow clicks, and keeps the arrows, the
+ * play button and the reward holders in step with it.
  */
 using System;
+using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.Snaps.Models;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Slots.Common.Scene.Resources;
@@ -44,10 +47,33 @@
         protected ControlNode _playBtnStates;
         protected ButtonNode _playBtn;
 
+        // Pages are numbered from 1, as in the reward holder ids; 0 means paging has not started.
+        private int _pageCount;
+        private int _currentPage;
+        private readonly HashSet<int> _videoPages = new HashSet<int>();
+        private readonly HashSet<int> _rewardPages = new HashSet<int>();
+
+        // Last state sent to each node; null until the first event is sent.
+        private bool? _arrowRightUp;
+        private bool? _arrowLeftUp;
+        private bool? _playBtnShown;
+
         public ControlNode BackgroundHolder => _backgroundHolder;
         public ControlNode PageHolder => _pageHolder;
         public WidgetNode SwipeArea => _swipeArea;
 
+        public int PageCount => _pageCount;
+        public int CurrentPage => _currentPage;
+        public bool IsPaging => _currentPage > 0;
+        public bool HasNextPage => _currentPage < _pageCount;
+        public bool HasPreviousPage => _currentPage > 1;
+
+        /// <summary>
+        /// Raised with the previous and the current page number once the popup matches the current
+        /// page. The previous number is 0 for the page opened by StartPaging.
+        /// </summary>
+        public event Action<int, int> PageChanged;
+
         /// <summary>
         /// Touches are forwarded straight from the swipe area node, with the node and the touch
         /// event as arguments.
@@ -108,21 +134,38 @@
         }
 
         /// <summary>
-        /// Both Visible and Hidden are set, in opposite ways, so the holder ends up shown whatever
-        /// either flag was before; HideRewardHolder sets them the other way round.
+        /// Shows the holder at once or, while paging is on, only when its page is the open one. The
+        /// page is remembered, so paging shows the holder again each time the page is opened.
         /// </summary>
         public void ShowRewardHolder(int pageNumber)
         {
+            SetRewardHolderShown(pageNumber, !IsPaging || pageNumber == _currentPage);
+            _rewardPages.Add(pageNumber);
+        }
+
+        public void HideRewardHolder(int pageNumber)
+        {
+            SetRewardHolderShown(pageNumber, false);
+            _rewardPages.Remove(pageNumber);
+        }
+
+        /// <summary>
+        /// Both Visible and Hidden are set, in opposite ways, so the holder ends up as asked
+        /// whatever either flag was before.
+        /// </summary>
+        private void SetRewardHolderShown(int pageNumber, bool shown)
+        {
             var holder = GetRewardHolder(pageNumber);
-            holder.Visible = true;
-            holder.Hidden = false;
-        }
-
-        public void HideRewardHolder(int pageNumber)
-        {
-            var holder = GetRewardHolder(pageNumber);
-            holder.Hidden = true;
-            holder.Visible = false;
+            if (shown)
+            {
+                holder.Visible = true;
+                holder.Hidden = false;
+            }
+            else
+            {
+                holder.Hidden = true;
+                holder.Visible = false;
+            }
         }
 
         /// <summary>
@@ -160,6 +203,115 @@
         }
 
         /// <summary>
+        /// Turns paging on and opens startPage. The play button is shown on videoPages only; when
+        /// none are given, it is left to the caller.
+        /// </summary>
+        public void StartPaging(int pageCount, int startPage, params int[] videoPages)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+            }
+            if (startPage < 1 || startPage > pageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPage));
+            }
+
+            _pageCount = pageCount;
+            _currentPage = 0;
+            _videoPages.Clear();
+            _videoPages.UnionWith(videoPages);
+
+            OpenPage(startPage);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the page is already open or out of range; before
+        /// StartPaging the page count is 0, so every page is out of range.
+        /// </summary>
+        public bool GoToPage(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > _pageCount || pageNumber == _currentPage)
+            {
+                return false;
+            }
+
+            OpenPage(pageNumber);
+            return true;
+        }
+
+        public bool GoToNextPage()
+        {
+            return GoToPage(_currentPage + 1);
+        }
+
+        public bool GoToPreviousPage()
+        {
+            return GoToPage(_currentPage - 1);
+        }
+
+        private void OpenPage(int pageNumber)
+        {
+            var previousPage = _currentPage;
+            _currentPage = pageNumber;
+
+            RefreshArrows();
+            RefreshPlayVideoButton();
+            foreach (var rewardPage in _rewardPages)
+            {
+                SetRewardHolderShown(rewardPage, rewardPage == _currentPage);
+            }
+
+            PageChanged?.Invoke(previousPage, pageNumber);
+        }
+
+        /// <summary>
+        /// Sends an event only to an arrow whose state has to change.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            if (_arrowLeftUp != HasPreviousPage)
+            {
+                if (HasPreviousPage)
+                    ArrowLeft_Up();
+                else
+                    ArrowLeft_Dismis();
+            }
+
+            if (_arrowRightUp != HasNextPage)
+            {
+                if (HasNextPage)
+                    ArrowRight_Up();
+                else
+                    ArrowRight_Dismis();
+            }
+        }
+
+        private void RefreshPlayVideoButton()
+        {
+            var shown = _videoPages.Contains(_currentPage);
+            if (_videoPages.Count == 0 || _playBtnShown == shown)
+            {
+                return;
+            }
+
+            if (shown)
+                PlayBtnStates_Show();
+            else
+                PlayBtnStates_Hide();
+        }
+
+        private void OnArrowRightClicked()
+        {
+            GoToNextPage();
+        }
+
+        private void OnArrowLeftClicked()
+        {
+            GoToPreviousPage();
+        }
+
+        /// <summary>
         /// Raises the close handlers and returns true whether or not any handler is attached.
         /// </summary>
         public override bool OnNavigateBack()
@@ -171,21 +323,25 @@
         public void ArrowRight_Up()
         {
             _arrowRight.StateMachine.SendEvent(States.Up);
+            _arrowRightUp = true;
         }
 
         public void ArrowRight_Dismis()
         {
             _arrowRight.StateMachine.SendEvent(States.Dismis);
+            _arrowRightUp = false;
         }
 
         public void ArrowLeft_Up()
         {
             _arrowLeft.StateMachine.SendEvent(States.Up);
+            _arrowLeftUp = true;
         }
 
         public void ArrowLeft_Dismis()
         {
             _arrowLeft.StateMachine.SendEvent(States.Dismis);
+            _arrowLeftUp = false;
         }
 
         public void CloseBtn_Up()
@@ -196,11 +352,13 @@
         public void PlayBtnStates_Hide()
         {
             _playBtnStates.StateMachine.SendEvent(States.Hide);
+            _playBtnShown = false;
         }
 
         public void PlayBtnStates_Show()
         {
             _playBtnStates.StateMachine.SendEvent(States.Show);
+            _playBtnShown = true;
         }
 
         public void PlayBtn_Up()
@@ -226,6 +384,10 @@
             _playBtnStates = _sceneObject.FindById<ControlNode>("playBtnStates");
             _playBtn = _playBtnStates.FindById<ButtonNode>("playBtn");
 
+            // Attached before any caller's handler, so callers see the page already turned.
+            _arrowRight.Clicked += OnArrowRightClicked;
+            _arrowLeft.Clicked += OnArrowLeftClicked;
+
             base.InitializeComponents();
         }
     }
